When the settings page cannot be read (no connection, a failed download, or a page without the id or end marker), the parser leaves its parameters empty. The banner and the player's settings then do nothing for the whole session. The entries saved from the last good read already sit in PlayerPrefs, but nothing reads them back. There should be an opt-in way to fall back on those saved entries.

Each successful parse writes every entry to PlayerPrefs as "InetParams" plus its index, and writes the total to "InetParamsCount". When the reply is unusable, the guard in Update only sets doneParam and returns. `param` stays null in that case, and no image download starts. The player script returns early while `param` is null, so an offline start loses the banner and the numeric settings. Yet the previous session's values are still stored locally. The stored count already exists so that readers know how many keys there are, which makes reading them back simple.

I want this as an opt-in public field, `useStoredParams`, defaulting to false. With the default, callers keep today's behaviour, including `param` staying null on failure. Loading the stored values unconditionally in Start would be the other obvious route. I reject it: values from an older session would then be visible before the fresh download finishes, and they would be live even when the download later succeeds. Falling back only inside the failure branch keeps a fresh read authoritative. The fallback goes in a small private method, `LoadStoredParams`, next to `IsWebUrl`. It reads the count and then each string. If a second entry exists, it starts the image download, the same way the success path does. It does not write PlayerPrefs back, because the stored values are the source.

Edge cases:
- A count of zero or less means no entries are stored. `param` stays null, so a first run offline behaves exactly as now.
- If the image download also fails, the existing image handling applies unchanged.
- The comment above the guard says a failed reply is left unread. It has to mention the fallback.

Example: a previous session stored five entries, and now the page lacks the id, so `start` is -1. Today `param` is null and the player skips everything. With `useStoredParams` on, `param` holds those five strings, and `param[1]` is fetched as the banner image. With the option off, `param` remains null.

A test should pin down three things. With the option on, a bad url yields the stored entries. With it off, `param` stays null. A good page still overrides whatever is stored.

@@ -12,6 +12,8 @@
     
     public string url;
     public string id;
+    // When the page cannot be read, fall back to the entries stored by the last successful read.
+    public bool useStoredParams = false;
     private string html;
     private bool doneParam = false;
     private bool doneImage = false;
@@ -36,11 +38,17 @@
         {
             //parsering 
             html = www.text;
-            // A failed download, or a reply without the id or the end marker after it, is left unread.
+            // A failed download, or a reply without the id or the end marker after it, is left unread;
+            // with useStoredParams the entries stored by the last successful read are used instead.
             int start = html.IndexOf(id);
             // The first marker after the id must lie at or past the cut point, which guarantees
             // that the IndexOf on the cut string finds it and never returns -1.
-            if (start < 0 || html.IndexOf("&amp;&amp;", start) < start + id.Length + 3) { doneParam = true; return; }
+            if (start < 0 || html.IndexOf("&amp;&amp;", start) < start + id.Length + 3)
+            {
+                if (useStoredParams) LoadStoredParams();
+                doneParam = true;
+                return;
+            }
             html = html.Substring(start + id.Length + 3);
             html = html.Substring(0, html.IndexOf("&amp;&amp;"));
 
@@ -87,6 +95,18 @@
         }
     }
 
+    private void LoadStoredParams()
+    {
+        int count = PlayerPrefs.GetInt("InetParamsCount", 0);
+        if (count <= 0) return;
+        param = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            param[i] = PlayerPrefs.GetString("InetParams" + i, string.Empty);
+        }
+        if (param.Length > 1) wwwImage = new WWW(param[1]);
+    }
+
     private static bool IsWebUrl(string value)
     {
         System.Uri uri;
